Column headers in the report player can be made bold or centred by a condition on the table cell, but the conditions work only in part. A condition counts only when it yields a nonzero int, so one yielding true, or a nonzero long or decimal, is silently ignored. Centring also works reliably only on bold headers, because all non-bold headers of a cell share the look of the first one built. Conditions yielding true or any nonzero number should switch the style on, and centring should follow its own condition row by row, with or without bold.

CreateColumnHeader works out two flags, bold and center, for each table cell and row, and uses them to pick a cached header view. Both flags come from a condition text on the cell, evaluated through CalculateText with row number -1, and the result lands in tag. The test on tag is narrow: it must be an int and it must not be 0. Everything else leaves the flag false, and nothing tells the report author that the condition was evaluated and then discarded.

That rules out the most natural way to write a condition. A comparison probably evaluates to a bool, and a numeric column or total can easily arrive as a long or a decimal. Take a bold condition that yields true: under the present lines tag is int fails, bold stays false, and the header looks plain. The same happens with 1L or 1m, although 1 as an int works. With the new check all of these give true, while false, 0, 0L and 0m give false.

The second limit is in the lookup. When bold is false the expression returns state.Plain without looking at center, and the store at the end puts any non-bold view into state.Plain as well. So the first non-bold view built for a cell decides the alignment for all later ones. Suppose a cell has no bold condition and its centre condition gives 0 for the first row and 1 for the second. The first row builds an uncentred view and stores it as Plain; the second row has center true, finds Plain already filled, and gets the uncentred view back. With the rows the other way round, both headers come out centred.

I want these two solved together because they are one promise to the report author: a condition on a header does what it says. Accepting true for the centre condition alone would still leave a non-bold header dependent on which row came first, and that would look just as broken from the outside.

For the condition check I move the evaluation into one method, IsHeaderConditionMet, used for both flags. Repeating a longer type test in two blocks invites them to drift apart. An empty condition still returns false before anything is evaluated. A bool is taken as it is. For the rest I go by Convert.GetTypeCode, which copes with null and lets me name the numeric types explicitly. I do not simply call Convert.ToBoolean, since that throws on most strings and on DBNull, and a text result that leaves the style off today should go on doing so without an exception.

Numbers go through Convert.ToDouble and count when the absolute value is above zero. An int behaves as it does now, negatives included: -1 is nonzero today and still enables the style. Double has one odd value, NaN, which compares as different from 0 and would therefore switch the style on if I wrote a plain inequality. Comparing the absolute value with zero leaves it off, which is the sensible reading of a result that is not a number.

The fourth view needs somewhere to live. CellHeaderState offers Plain, Bold and BoldCentred, and the type is probably declared in another file, so I prefer not to depend on altering it. Building a fresh centred view for every row is the lazy alternative, but it gives up the reuse that the cache exists for and creates a view per row. An ordinary dictionary keyed by table cell would outlive ValueCache if that is emptied when a report is prepared again, and could then hand back a view with outdated colours.

A ConditionalWeakTable keyed by the state object avoids that. The state is what ValueCache holds for the cell, so a new state starts without a centred plain view, and an old one takes its view with it when it is collected. Adding is safe, because the store is reached only after the lookup for the same state has found nothing. It needs the System.Runtime.CompilerServices import and nothing outside the base library.

The signature of CreateColumnHeader stays as it is, so the group row code that passes the row, cell, table and link flag compiles unchanged. What does change is visible output: existing reports whose conditions already yield true or a non-int number will begin to show the style they ask for. One thing still has to be checked: if other code reads state.Plain directly, it will no longer find a centred view there.

A test should pin down the condition results first: true, 1, -1, 1L and 0.5m switch the style on; false, 0, null, DBNull and a string leave it off. Then it should ask for non-bold headers of one cell with the centre condition alternating between rows, in both orders, and check that each row gets the right alignment. Asking twice with the same flags should return the same view object, and bold headers should still give separate centred and uncentred views.

@@ -12,6 +12,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
+	using System.Runtime.CompilerServices;
 	using FastReport;
 
 	using ElleTix.Utils;
@@ -28,8 +29,13 @@
 			RaiseLinkClicked(IReportFilter, (cell.Tag as FastReport.Table.TableCell).Text, cell);
 		}
 
+		// Centred non-bold header views. Each is tied to the cached state of its table cell, so it
+		// goes away together with that state.
+		readonly ConditionalWeakTable<CellHeaderState, SourceGrid.Cells.Views.ColumnHeader> plainCentredHeaders = new ConditionalWeakTable<CellHeaderState, SourceGrid.Cells.Views.ColumnHeader>();
+
 		SourceGrid.Cells.Views.ColumnHeader CreateColumnHeader(DataRow row, FastReport.Table.TableCell tableCell, FastReport.Table.TableObject tableObject, bool isLink) {
-			// Each table cell keeps up to three cached views: plain, bold, and bold centred.
+			// Each table cell keeps up to four cached views: plain, bold, and a centred one of
+			// each. The centred plain view is held in plainCentredHeaders.
 			CellHeaderState state = ValueCache[tableCell] as CellHeaderState;
 			if (state == null)
 			{
@@ -37,33 +43,16 @@
 				ValueCache.Add(tableCell, state);
 			}
 
-			bool bold = false;
-			bool center = false;
-			object tag;
-
-			string boldCondition = (string)GetTextBoldCondition(tableCell);
-			if (boldCondition.Length > 0)
-			{
-				tag = null;
-				// The condition is evaluated with row number -1, and only a nonzero int result
-				// enables the style, so a bool or other result leaves it off.
-				CalculateText(ActiveReport, tableCell, boldCondition, row, -1, ref tag);
-				if (tag is int && (int)tag != 0)
-					bold = true;
-			}
-
-			string centerCondition = (string)GetTextCenterCondition(tableCell);
-			if (centerCondition.Length > 0)
-			{
-				tag = null;
-				CalculateText(ActiveReport, tableCell, centerCondition, row, -1, ref tag);
-				if (tag is int && (int)tag != 0)
-					center = true;
-			}
-
-			// A non-bold header always reuses Plain, so the alignment of the first plain view
-			// built is kept for later non-bold lookups.
-			SourceGrid.Cells.Views.ColumnHeader cell1 = !bold ? state.Plain : (center ? state.BoldCentred : state.Bold);
+			bool bold = IsHeaderConditionMet(tableCell, (string)GetTextBoldCondition(tableCell), row);
+			bool center = IsHeaderConditionMet(tableCell, (string)GetTextCenterCondition(tableCell), row);
+
+			SourceGrid.Cells.Views.ColumnHeader cell1;
+			if (bold)
+				cell1 = center ? state.BoldCentred : state.Bold;
+			else if (center)
+				plainCentredHeaders.TryGetValue(state, out cell1);
+			else
+				cell1 = state.Plain;
 			if (cell1 != null)
 				return cell1;
 
@@ -91,7 +80,9 @@
 			// background.
 			cell1.Background = new FlatHeader(tableCell.FillColor == Color.Transparent ? tableObject.FillColor : tableCell.FillColor);
 
-			if (!bold)
+			if (!bold && center)
+				plainCentredHeaders.Add(state, cell1);
+			else if (!bold)
 				state.Plain = cell1;
 			else if (!center)
 				state.Bold = cell1;
@@ -99,6 +90,38 @@
 				state.BoldCentred = cell1;
 
 			return cell1;
+		}
+
+		bool IsHeaderConditionMet(FastReport.Table.TableCell tableCell, string condition, DataRow row)
+		{
+			if (condition.Length == 0)
+				return false;
+
+			object result = null;
+			// The condition is evaluated with row number -1.
+			CalculateText(ActiveReport, tableCell, condition, row, -1, ref result);
+			if (result is bool)
+				return (bool)result;
+
+			switch (Convert.GetTypeCode(result))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					// Any nonzero number enables the style. NaN fails this comparison.
+					return Math.Abs(Convert.ToDouble(result)) > 0;
+				default:
+					// Text, dates and missing values leave the style off.
+					return false;
+			}
 		}
 
 		void AddDataRows(System.Data.DataRow[] rows, DataBand band, string groupName)
